When a loop contains a unit that cannot be written, the SSD writer fails with a bare null-reference or index error that does not say which loop or unit is at fault. Anyone with a faulty configuration has to step through the model to find it. A failed unit write should report the loop name, the unit's Id and type, and the reason, as an InvalidOperationException with the original error still attached. A missing alarm point, a missing parent repeater and a missing record for key-LED outputs should be explained in plain words. Valid configurations must produce the same image.

PutLoop walks the units of a loop, then the units under each repeater, and calls PutLoopUnit on each one with nothing around the call. Whatever goes wrong inside travels out exactly as it was thrown. The writer calls PutLoop once per loop of the control unit, so by the time an exception reaches the top, the two facts a user needs most, which loop and which unit, are gone. They are both at hand at the point of the call: L and tmp_LU, or tmp_RLU for a unit under a repeater.

Three causes are easy to recognise beforehand and currently end in runtime errors that explain nothing. SetSubLoop casts Parent with "as" and reads SubLoopNumber straight away, so an object that is neither directly on a Loop nor under a Repeater4585 gives a NullReferenceException; the comment there even says so. PutWirelessManualCallPoint reads SSDIndex from AlarmPoint without looking at it, so an unassigned alarm point ends the same way. The two key-LED types that put their outputs in record Id + 1 run off the array when the unit sits at the last record.

I want two layers. The outer one is a small private method, PutLoopUnitOfLoop, which calls PutLoopUnit and, on any exception, throws an InvalidOperationException naming the loop, the unit's Id and its type. The inner layer is a specific check at each of the three places, whose message says only what is wrong. The checks need not repeat the Id, because the outer layer adds it, and their sentences stay short.

The alternative is to put the whole context into each check and leave PutLoop alone. That would cover only the causes I think of today. A key-LED unit with too few inputs, or with an empty one, would still come out anonymous. Wrapping the call covers every failure during placement, including those in other unit writers. I also prefer one method to two try blocks in PutLoop, since the direct units and the repeater's units need exactly the same message and should not drift apart.

Catching Exception is broad, but nothing is swallowed: the handler always throws again, and the caught exception becomes InnerException, so its type and stack trace survive. I also append ex.Message to the new message, because a caller that shows only the outer text would otherwise lose the reason. The visible cost is that code catching NullReferenceException or IndexOutOfRangeException around PutLoop would no longer match. Relying on those types would be odd, but it still has to be checked at the top of the writer.

Take a loop named "North wing" with 256 records and a type 105 key-LED unit at Id 255. Its outputs need record 256, while the last index is 255. Today this ends in an IndexOutOfRangeException that mentions neither number. With the check, 255 + 1 >= 256 holds, and the user reads: Loop 'North wing': unit 255 (KeyLEDUnit) could not be written. The unit needs record 256 for its outputs, but the last record of the loop is 255. At Id 254 the comparison is 255 >= 256, which is false, so the unit is written as before.

Take also a WirelessMCP4614 at Id 12 whose AlarmPoint is null. Today type 22 and address 12 are stored, and then reading SSDIndex throws a NullReferenceException. With the check placed first, nothing of that record is set by this method, and the message ends with "No alarm point is assigned to the unit." When an alarm point is present, the same type, address and index are stored as now.

The output-record check belongs inside cases 105 and 106, not above the switch. As the comment over case 106 says, both of them send all eight outputs to record Id + 1. A check before the switch would reject every other key-LED type at the last record, even one that has no use for a following record. It compares against the length of the array it is given instead of a fixed limit, so it assumes nothing about how many records a loop holds.

In SetSubLoop the value 7 for units directly on a loop and for repeaters stays. It would be tempting to fall back to 7 for an object without a repeater as well, but that would write a wrong image silently where today the write at least stops. So it keeps stopping, now with a reason, and the comment describing the NullReferenceException has to change with it. The assignment itself still stores SubLoopNumber narrowed to ushort.

Tests should pin down the message and InnerException for a failing unit directly on a loop and for one under a repeater, since those are separate calls. The key-LED boundary deserves one case at the last record and one just before it, for both 105 and 106. Further cases should cover the missing alarm point and the missing repeater. Finally, a valid loop with a repeater should give records identical to those produced now.

@@ -37,6 +37,7 @@
             switch (LU.Type)
             {
                 case 105://Dalrinor4646 keyfunc
+                    CheckOutputRecord(LU.Id, ssdlu.Length);
                     ssdlu[LU.Id].Type = 16;
 
                     // For each input, the SSDIndex is narrowed to ushort, and LatchedKey is copied
@@ -92,6 +93,7 @@
                 // Same as case 105 but with four inputs. Input5 to Input8 of the record are not
                 // written, while all eight outputs still go into record Id + 1.
                 case 106://Dalrinor4646 1
+                    CheckOutputRecord(LU.Id, ssdlu.Length);
                     ssdlu[LU.Id].Type = 17;
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.Index = (ushort)((EBLObject)LU.Inputs[0]).SSDIndex;
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.LatchedKey = LU.Inputs[0].Lathced;
@@ -154,6 +156,11 @@
         /// </summary>
         public void PutWirelessManualCallPoint(BRARINIA.ZENRELIA.Data.Units.WirelessMCP4614 LU, ref LoopUnitEBLOne[] ssdlu)
         {
+                if (LU.AlarmPoint == null)
+                {
+                    throw new InvalidOperationException("No alarm point is assigned to the unit.");
+                }
+
                 ssdlu[LU.Id].Type = 22;
 
                         ssdlu[LU.Id].Address = (ushort)LU.Id;
@@ -161,6 +168,41 @@
                         ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.AlarmPoint = (ushort)((EBLObject)LU.AlarmPoint).SSDIndex;
         }
 
+
+
+        /// <summary>
+        /// Throws when the record after the unit's own, which holds the outputs of key-LED types
+        /// 105 and 106, lies outside the record array.
+        /// </summary>
+        private static void CheckOutputRecord(int unitId, int recordCount)
+        {
+            if (unitId + 1 >= recordCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The unit needs record {0} for its outputs, but the last record of the loop is {1}.",
+                    unitId + 1, recordCount - 1));
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one unit through PutLoopUnit. If that fails, throws an InvalidOperationException
+        /// that names the loop and the unit's Id and type, with the original exception as
+        /// InnerException.
+        /// </summary>
+        private void PutLoopUnitOfLoop(Loop L, LoopUnit LU, ref LoopEBLOne ssdloop)
+        {
+            try
+            {
+                PutLoopUnit(LU, ref ssdloop);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Loop '{0}': unit {1} ({2}) could not be written. {3}",
+                    ((EBLObject)L).Name, ((EBLObject)LU).Id, LU.GetType().Name, ex.Message), ex);
+            }
+        }
 
 
         public void PutLoop(Loop L, ref LoopEBLOne ssdloop)
@@ -185,7 +227,7 @@
             List<AMD4300> multi4300 = new List<AMD4300>();
             foreach (LoopUnit tmp_LU in L.LoopUnits)
             {
-                PutLoopUnit(tmp_LU, ref ssdloop);
+                PutLoopUnitOfLoop(L, tmp_LU, ref ssdloop);
                 if (tmp_LU is AMD4300)
                 {
                     multi4300.Add(tmp_LU as AMD4300);
@@ -196,7 +238,7 @@
                     // repeater is placed but its own units are not visited here.
                     foreach (LoopUnit tmp_RLU in (tmp_LU as Repeater4585).LoopUnits)
                     {
-                        PutLoopUnit(tmp_RLU, ref ssdloop);
+                        PutLoopUnitOfLoop(L, tmp_RLU, ref ssdloop);
                         if (tmp_RLU is AMD4300)
                         {
                             multi4300.Add(tmp_RLU as AMD4300);
@@ -243,10 +285,14 @@
             }
             else
             {
-                // Any other object is assumed to sit under a repeater and takes that repeater's
-                // SubLoopNumber. If Parent is not a Repeater4585, the "as" cast gives null and the
-                // member access throws a NullReferenceException.
-                ssdloop.LoopUnits[EBLOb.Id].SubLoop = (ushort)(EBLOb.Parent as Repeater4585).SubLoopNumber; 
+                // Any other object must sit under a repeater and takes that repeater's
+                // SubLoopNumber. Without a repeater there is no number to store, so the write stops.
+                Repeater4585 repeater = EBLOb.Parent as Repeater4585;
+                if (repeater == null)
+                {
+                    throw new InvalidOperationException("The unit is neither directly on a loop nor under a repeater, so its sub-loop is unknown.");
+                }
+                ssdloop.LoopUnits[EBLOb.Id].SubLoop = (ushort)repeater.SubLoopNumber;
             }
         }
     }
